The three C70A_636 tabs, Dau Om, Thai San and Duong Suc, follow the same rules, but loading spells those rules out separately for each one. The detail-row handling exists three times, already in differing statement order, and tab visibility is a four-way block of repeated assignments. A change to how a loaded row is prepared has to be made three times, and missing one would make a single tab behave differently without any error. State each rule once. Users must notice nothing: same visible tabs, same rows and column values, same combos, same behaviour when IdRef is null.

The three tabs on this control are peers. Each has a grid, a DataTable behind it, and a Loai value that sends detail records its way. Loading treats them the same at every step, yet each step is written out per tab, so the shared rule can only be found by comparing the copies. I want the rules to exist once and the per-tab lines to say only what differs.

The costliest repetition is in the loop over the detail records. All three branches create a row from the record, set the column named by TEXTBOX_KEY_COLUMN plus TEMP to false, force BHXHDieuChinh_TruyThu_column to Key_3 unless the period type is 6304, and add the row to a table. Only the table and the name of the local variable really vary. The Dau Om branch sets the temporary key before the TruyThu column, while the other two do it afterwards. That is harmless, but it shows the copies already drifting, and a reader has to stop and work out whether the order is deliberate.

It is not something the result depends on, as far as I can tell. Both assignments go to a row that has been created but not yet added, they target two different columns, and neither reads the other. A single order for all three tabs therefore gives the same finished row. I take the Dau Om order, since that branch also carries the comments explaining the two columns.

So the row preparation moves into one private method, AddLoadedDetailRow, which takes the target table and the record. The loop keeps its if and else-if chain on ccdt.Loai, with one call per branch. Records whose Loai is not 1, 2 or 3 still match no branch and are skipped, exactly as the comment above the query says. I keep the chain rather than a dictionary from Loai to table because three short comparisons are easier to read, and a dictionary would need its own decision about unknown keys.

Take a record with Loai 2 under period type 6303. Under the present lines it enters the second branch, gets Key_3 in the TruyThu column, then false in the temporary key, and lands in _tableThaiSan. Under the new lines it reaches AddLoadedDetailRow with _tableThaiSan, gets false and then Key_3, and lands in the same table with the same two values. If the period type is 6304 instead, both versions leave the TruyThu column as CreateRow filled it and still set the temporary key to false.

Visibility is the second repetition. The present block assigns all three Visible properties in each of four branches, twelve assignments in total, and the question "when is Thai San shown?" needs all four to be read. I turn it around so that each tab has one assignment with its own condition. Dau Om shows for 6301 or 6302, Thai San for 6301 or 6303. Duong Suc is the odd one, because it is also the fallback for any other value, so its condition is that the type is neither 6302 nor 6303.

That last condition is where a careless rewrite would go wrong. Writing it as 6301 or 6304 would look symmetrical, but a type such as 6305 would then show no tab at all, whereas the present else branch shows Duong Suc. With the negative form, 6305 gives false, false, true, as it does now. For 6303 the present lines give false, true, false, and the new expressions give the same. The properties are also still assigned in the order Dau Om, Thai San, Duong Suc, so any reaction the tab control has to the sequence should be unaffected.

The third repetition is how the tables are obtained. Each tab reuses the DataTable already bound to its grid or, failing that, asks GetTable for one by tab key, and each is then cleared. GetClearedTable does both steps for one grid. I considered leaving the Clear calls outside, but no caller here wants an uncleared table, and pairing the two steps means a table cannot be fetched without being emptied. The reuse matters and stays: the grid keeps its existing binding, and a new table is built only when there is no source yet.

Joining those steps changes one detail of sequence. Today all three tables are fetched before the first is cleared, while afterwards each is cleared as soon as it is fetched. This could only differ if a later fetch failed after an earlier table had been emptied. On an ordinary reload the grids are already bound and GetTable is not called, and on a first load there is probably nothing to clear, so I accept it.

The clearing must still come before the try block and its null check on IdRef. With a null IdRef the method today returns with three empty tables, and that stays true because the three GetClearedTable calls sit where the old statements did. I reword the comment there so that it says the helper does the emptying.

The combo setup is the smallest case: three calls to CreateCombo under FirstLoad and three to CreateComboNhanSu after LocDuLieu. I put the three grids in a local array and loop over it in both places. The two loops cannot be merged, since CreateCombo is limited to the first load while the staff combo is rebuilt every time, and LocDuLieu sits between them. The grid order in the array matches the present call order.

I stop short of a small class describing a tab, with its grid, table, Loai and period type. It would gather everything in one object, but the table fields are probably used by the other parts of this partial class, and the DeclarationScreenTests code looks up the grid by the name ugDanhSachOmDau and takes a new row from its table. Keeping the existing fields and grids untouched, with helpers around them, leaves all of that alone. The detail-saving code also calls LoadDetail and SaveMaster without arguments, and both signatures stay as they are.

Both helpers carry the same NoInlining attribute as the methods around them. The comment beside that attribute says it is required for methods that take part in a stack frame check, and code that used to run directly in LoadDetail now runs one call deeper. I cannot rule out from here that something called inside looks at its callers, so following the local convention is the cautious choice, and whether the extra frame matters still has to be checked.

Tests should pin the parts that are easy to get subtly wrong. For visibility, period types 6301, 6302, 6303, 6304 and one unlisted value cover every outcome, including the fallback. For rows, one record each of Loai 1, 2, 3 and an unknown Loai, loaded once under 6302 and once under 6304, should show that each lands in its own table or nowhere, that the temporary key is false throughout, and that Key_3 is forced only in the first case. A second load should leave the same DataTable instance bound to each grid without duplicated rows, and a null IdRef should leave all three tables empty.

@@ -41,30 +41,11 @@
             }
             // 6301 shows all three tabs, 6302 only Dau Om, 6303 only Thai San, and any other value
             // only Duong Suc.
-            if (_kykekhai.Loai == 6301)
-            {
-                tab_DauOm.Tab.Visible = true;
-                tab_ThaiSan.Tab.Visible = true;
-                tab_DuongSuc.Tab.Visible = true;
-            }
-            else if (_kykekhai.Loai == 6302)
-            {
-                tab_DauOm.Tab.Visible = true;
-                tab_ThaiSan.Tab.Visible = false;
-                tab_DuongSuc.Tab.Visible = false;
-            }
-            else if (_kykekhai.Loai == 6303)
-            {
-                tab_DauOm.Tab.Visible = false;
-                tab_ThaiSan.Tab.Visible = true;
-                tab_DuongSuc.Tab.Visible = false;
-            }
-            else
-            {
-                tab_DauOm.Tab.Visible = false;
-                tab_ThaiSan.Tab.Visible = false;
-                tab_DuongSuc.Tab.Visible = true;
-            }
+            bool showAllTabs = _kykekhai.Loai == 6301;
+            tab_DauOm.Tab.Visible = showAllTabs || _kykekhai.Loai == 6302;
+            tab_ThaiSan.Tab.Visible = showAllTabs || _kykekhai.Loai == 6303;
+            // Duong Suc is the fallback, so it is hidden only when another tab is shown alone.
+            tab_DuongSuc.Tab.Visible = _kykekhai.Loai != 6302 && _kykekhai.Loai != 6303;
             // int.Parse throws if IdRef is null or not numeric, and LoadMaster has no try/catch,
             // so that exception reaches the caller.
             C70A_636_ms c70amss = _c70amsservice.GetByIDRef(int.Parse(base.IdRef));
@@ -125,17 +106,11 @@
             // Both lists start empty on each detail load.
             IdDelete = new List<int>();
             listkey = new List<string>();
-            // Reusing the DataTable already bound to the grid keeps the existing binding; GetTable
-            // builds a table from the tab key only when the grid has no source yet.
-            _tableOmDau = ugDanhSachOmDau.DataSource != null ? (DataTable)ugDanhSachOmDau.DataSource : GetTable(tab_DauOm.Tab.Key);
-            _tableThaiSan = ugDanhSachThaiSan.DataSource != null ? (DataTable)ugDanhSachThaiSan.DataSource : GetTable(tab_ThaiSan.Tab.Key);
-            _tableDuongSuc = ugDanhSachDuongSuc.DataSource != null ? (DataTable)ugDanhSachDuongSuc.DataSource : GetTable(tab_DuongSuc.Tab.Key);
-
-            // Clearing happens before the IdRef check, so with a null IdRef the method returns
-            // with empty tables, before binding and before issaved is set.
-            _tableOmDau.Clear();
-            _tableThaiSan.Clear();
-            _tableDuongSuc.Clear();
+            // GetClearedTable empties each table before the IdRef check, so with a null IdRef the
+            // method returns with empty tables, before binding and before issaved is set.
+            _tableOmDau = GetClearedTable(ugDanhSachOmDau, tab_DauOm.Tab.Key);
+            _tableThaiSan = GetClearedTable(ugDanhSachThaiSan, tab_ThaiSan.Tab.Key);
+            _tableDuongSuc = GetClearedTable(ugDanhSachDuongSuc, tab_DuongSuc.Tab.Key);
             try
             {
                 if (IdRef == null)
@@ -149,38 +124,11 @@
                     foreach (C70A_636_dt ccdt in data)
                     {
                         if (ccdt.Loai == 1)
-                        {
-                            DataRow drOmDau = _tableOmDau.CreateRow(ccdt);
-                            // The temporary key column is set to false for every loaded row.
-                            drOmDau[DomainConstant.TEXTBOX_KEY_COLUMN + DomainConstant.TEMP] = false;
-                            // For every period type except 6304, the TruyThu column is forced to
-                            // Key_3.
-                            if (!_kykekhai.Loai.Equals(6304))
-                            {
-                                drOmDau[ConstDatabase.BHXHDieuChinh_TruyThu_column] = LocalDataResxEnVn.Key_3;
-                            }
-                            _tableOmDau.Rows.Add(drOmDau);
-                        }
+                            AddLoadedDetailRow(_tableOmDau, ccdt);
                         else if (ccdt.Loai == 2)
-                        {
-                            DataRow drThaiSan = _tableThaiSan.CreateRow(ccdt);
-                            if (!_kykekhai.Loai.Equals(6304))
-                            {
-                                drThaiSan[ConstDatabase.BHXHDieuChinh_TruyThu_column] = LocalDataResxEnVn.Key_3;
-                            }
-                            drThaiSan[DomainConstant.TEXTBOX_KEY_COLUMN + DomainConstant.TEMP] = false;
-                            _tableThaiSan.Rows.Add(drThaiSan);
-                        }
+                            AddLoadedDetailRow(_tableThaiSan, ccdt);
                         else if (ccdt.Loai == 3)
-                        {
-                            DataRow drDuongSuc = _tableDuongSuc.CreateRow(ccdt);
-                            if (!_kykekhai.Loai.Equals(6304))
-                            {
-                                drDuongSuc[ConstDatabase.BHXHDieuChinh_TruyThu_column] = LocalDataResxEnVn.Key_3;
-                            }
-                            drDuongSuc[DomainConstant.TEXTBOX_KEY_COLUMN + DomainConstant.TEMP] = false;
-                            _tableDuongSuc.Rows.Add(drDuongSuc);
-                        }
+                            AddLoadedDetailRow(_tableDuongSuc, ccdt);
                     }
                 }
                 // Rebinding after the rows are filled makes the grids show the new rows.
@@ -188,12 +136,12 @@
                 ugDanhSachThaiSan.DataSource = _tableThaiSan;
                 ugDanhSachDuongSuc.DataSource = _tableDuongSuc;
 
+                var grids = new[] { ugDanhSachOmDau, ugDanhSachThaiSan, ugDanhSachDuongSuc };
                 // FirstLoad limits CreateCombo to the first successful detail load.
                 if (FirstLoad)
                 {
-                    CreateCombo(ugDanhSachOmDau);
-                    CreateCombo(ugDanhSachThaiSan);
-                    CreateCombo(ugDanhSachDuongSuc);
+                    foreach (var grid in grids)
+                        CreateCombo(grid);
                     FirstLoad = false;
                 }
 
@@ -202,9 +150,8 @@
 
                 // The staff combo is rebuilt on band 0 of each grid on every load, unlike
                 // CreateCombo.
-                CreateComboNhanSu(ugDanhSachOmDau.DisplayLayout.Bands[0]);
-                CreateComboNhanSu(ugDanhSachThaiSan.DisplayLayout.Bands[0]);
-                CreateComboNhanSu(ugDanhSachDuongSuc.DisplayLayout.Bands[0]);
+                foreach (var grid in grids)
+                    CreateComboNhanSu(grid.DisplayLayout.Bands[0]);
 
                 // Data just read from the service counts as saved.
                 issaved = true;
@@ -214,6 +161,26 @@
                 // Errors are shown and not rethrown, and issaved keeps its previous value.
                 ex.ShowException();
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]//indicate the method must not be inlined, always required in method that going to check for stackframe
+        private DataTable GetClearedTable(UltraGrid grid, string tabKey)
+        {
+            // Reusing the DataTable already bound to the grid keeps the existing binding; GetTable
+            // builds a table from the tab key only when the grid has no source yet.
+            DataTable table = grid.DataSource != null ? (DataTable)grid.DataSource : GetTable(tabKey);
+            table.Clear();
+            return table;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]//indicate the method must not be inlined, always required in method that going to check for stackframe
+        private void AddLoadedDetailRow(DataTable table, C70A_636_dt detail)
+        {
+            DataRow row = table.CreateRow(detail);
+            // The temporary key column is set to false for every loaded row.
+            row[DomainConstant.TEXTBOX_KEY_COLUMN + DomainConstant.TEMP] = false;
+            // For every period type except 6304, the TruyThu column is forced to Key_3.
+            if (!_kykekhai.Loai.Equals(6304))
+                row[ConstDatabase.BHXHDieuChinh_TruyThu_column] = LocalDataResxEnVn.Key_3;
+            table.Rows.Add(row);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]//indicate the method must not be inlined, always required in method that going to check for stackframe
         protected override bool SaveMaster()
